Importing the personnel sheet takes much longer than it should on large workbooks. After every row it adds, the refresh button reloads the whole TestPersonnel table from the database, so the database work grows with the sheet size. The import should read that table once per run and end with the same contents as today.

In the refresh handler, the loop over the sheet's rows ends each pass by adding the new PersonnelRow and then calling testPersonnelTableAdapter.Fill on dsImportPersonnel.TestPersonnel. That is a full database round trip for every row whose Matricule is not blank. The query goes through the adapter's connection, which the Load handler sets to GcConnection. It reads the database, not the in-memory Personnel table. Nothing is written to the database until the validate button calls personnelTableAdapter.Update, so every one of those fills probably returns the same rows. The repeated fills only add time, and that time grows with the number of rows in the sheet.

My fix is to count the rows the loop adds and fill TestPersonnel once, right after the loop, only when that count is above zero. I keep the condition because a sheet whose rows all have a blank Matricule never reaches the fill today, so TestPersonnel stays as it was. Filling it anyway would change that case. I also considered suspending the grid or wrapping the load in BeginLoadData and EndLoadData. The second option defers constraint checks, so a duplicate key would throw at a different point than it does now. The grid option needs extra try/finally handling. The per-row database query is by far the largest cost, so I only change that.

For example, with 300 rows that have a Matricule, the current code runs 300 identical TestPersonnel queries. The new code runs one, and it runs after the last AddPersonnelRow, so the final table contents are the same. With a sheet of only blank Matricule cells, both versions run zero queries. One case does behave differently. If a conversion that is not guarded, such as Convert.ToDecimal on SalaireBase, throws partway through, today TestPersonnel has already been refreshed by the earlier rows. With the change it has not. In that case the handler has already failed and left the Excel connection open, so I accept this difference. The comment that says TestPersonnel is refilled after each row becomes false, and I replace it.

A test should import a sheet with several rows and check that TestPersonnel holds the same rows as before the change. It should also check that a sheet with only blank Matricule cells leaves TestPersonnel unfilled.

@@ -59,6 +59,7 @@
             cs.MovementRecords = new DataSet();
             cs.daFacli.Fill(cs.MovementRecords);
 
+            int rowsAdded = 0;
             foreach (DataRow DR in cs.MovementRecords.Tables[0].Rows)
             {
                 // Rows with an empty Matricule are skipped, so blank trailing lines in the sheet
@@ -239,9 +240,14 @@
                 catch (Exception ) { }
 
                 dsImportPersonnel.Personnel.AddPersonnelRow(R);
-                // TestPersonnel is refilled from GcConnection after each row is added.
+                rowsAdded++;
+            }
+
+            // TestPersonnel is read from GcConnection, not from the rows added above, so a single
+            // fill once the loop has added at least one row gives the same contents as refilling
+            // after every row, without one database query per imported line.
+            if (rowsAdded > 0)
                 testPersonnelTableAdapter.Fill(dsImportPersonnel.TestPersonnel);
-            }
 
 
 
